When a queued telnet command fails, every command queued behind it is silently dropped and nothing more is sent. For batches whose steps do not depend on each other, a single failing step wastes the whole run and the user has to queue everything again. Add an opt-in setting that lets the queue carry on after a failure. The current stop-on-failure behaviour stays the default.

Right now `Parse` hands each reply to the current command and acts on the returned `TCmdResult`. On `SUCCESS` it sleeps 500 ms, takes the next command from `CmdsQue` under the lock, gives it the port if it has none, and sends it. On `FAILED` it clears `CmdsQue` and sets `curntCmd` to null. Any other result leaves the current command waiting for more replies. So with A current and B and C queued, a failure of A drops B and C, and the manager goes idle. That is the right choice when later steps build on earlier ones. It is the wrong one when the queue is just a list of independent reads or checks. The only way to opt out today is to stop queueing and wait on each command by hand.

I want a public boolean property, `ContinueOnFailure`, that defaults to false so existing behaviour is unchanged. When it is true, a `FAILED` result moves on exactly as `SUCCESS` does: the same 500 ms pause, then the next queued command is sent. I could copy the dequeue-and-send block into the failure branch, but it would then appear twice and drift. Instead I move it into a small private `SendNext` method that both branches call. `TryDequeue(out curntCmd)` still leaves `curntCmd` null when the queue is empty, so the manager still goes idle at the end of the queue, and `Exec` keeps working unchanged. An exception from `Send` inside `SendNext` is still caught by the existing handler in `Parse`, which notifies and closes the port.

I considered a constructor argument instead of a property. However, `Program` builds the manager with `new TelCommMgr()`, and tests construct it the same way. A settable property keeps those calls compiling, and it lets the form flip the behaviour at run time. I keep the pause after a failure too. The device has just produced a reply, and the 500 ms gap that protects a successful command's follow-up is just as reasonable there.

The documentation has to follow the change. The class summary says queued commands follow only after a success, and the `Exec` summary says a queued command is sent only after the current one succeeds. With the option on, both statements are false, so both should mention the setting. The "device id =" handling runs before the result check and does not change.

For the example of A current with B and C queued and A failing: with the default false, the queue is emptied, `curntCmd` becomes null, and neither B nor C is ever sent. With `ContinueOnFailure` true, B is sent 500 ms later. If B succeeds, C follows as before. If C then fails with nothing behind it, `curntCmd` ends null in both modes. A test should set `curntCmd` through reflection as the existing test does, queue a second command, and feed a failing reply. It should check that the second command becomes current only when the property is true.

@@ -7,12 +7,18 @@
 {
     /// <summary>
     /// Telnet command runner. Replies are parsed as text, one command is active at a time, and
-    /// queued commands follow only after a success.
+    /// queued commands follow after a success, or also after a failure when ContinueOnFailure is set.
     /// </summary>
     public class TelCommMgr
     {
         public event Action<bool>? CommStateChanged;
         public event CmdResultNotifyHandler? CmdResultNotify;
+
+        /// <summary>
+        /// When true, a failed command no longer discards the queue: the next queued command is sent
+        /// as after a success. Defaults to false, where one failure discards all queued commands.
+        /// </summary>
+        public bool ContinueOnFailure { get; set; } = false;
 
 
         private static readonly CommPort.CommPort port = CommPort.CommPort.Instance();
@@ -116,22 +122,24 @@
                     {
                         // Waits 500 ms after a success before sending the next queued command.
                         System.Threading.Thread.Sleep(500);
-                        lock (CmdsQue)
-                        {
-                            if (CmdsQue.TryDequeue(out curntCmd))
-                            {
-                                curntCmd.Port ??= port;
-                                curntCmd.Send();
-                            }
-                        }
+                        SendNext();
                     }
                     else if (ret == TCmdResult.FAILED)
                     {
-                        // One failure discards all queued commands.
-                        lock (CmdsQue)
+                        if (ContinueOnFailure)
                         {
-                            CmdsQue.Clear();
-                            curntCmd = null;
+                            // Carries on with the queue after the same 500 ms pause as a success.
+                            System.Threading.Thread.Sleep(500);
+                            SendNext();
+                        }
+                        else
+                        {
+                            // One failure discards all queued commands.
+                            lock (CmdsQue)
+                            {
+                                CmdsQue.Clear();
+                                curntCmd = null;
+                            }
                         }
                     }
                 }
@@ -144,8 +152,25 @@
         }
 
         /// <summary>
+        /// Makes the next queued command current and sends it, or leaves no current command when the
+        /// queue is empty.
+        /// </summary>
+        void SendNext()
+        {
+            lock (CmdsQue)
+            {
+                if (CmdsQue.TryDequeue(out curntCmd))
+                {
+                    curntCmd.Port ??= port;
+                    curntCmd.Send();
+                }
+            }
+        }
+
+        /// <summary>
         /// Sends at once when idle. Otherwise the command is queued and sent only after the current
-        /// one succeeds. The lock keeps Parse from ending the current command in between.
+        /// one succeeds, or after it fails when ContinueOnFailure is set. The lock keeps Parse from
+        /// ending the current command in between.
         /// </summary>
         public void Exec(TelCmd cmd)
         {
